Tool data can't get into this parameter when it arrives wrapped in a generic container. A script component returns its outputs as plain object wrappers, and another copy of the tool data goo also arrives wrapped. Today the conversion only recognises a bare tool data object and the general ABB data goo, so wrapped tool data is rejected even though it holds exactly the right value. The reverse direction has the same gap: the goo can't be handed to something that wants a generic object wrapper.

The conversion should find the tool data through any such wrapping, and it should offer itself as a generic wrapper too. Everything that converts today must keep converting exactly as it does now.

CastFrom runs a chain of type checks against the concrete runtime type of source. First it tests whether source is a ToolData. Then it tests whether source is an ABB_DataType that happens to be a ToolData. A separate, unchained check then looks for a GH_ABB_DataType whose Value is a ToolData. Anything else falls through to return false. The whole method therefore only understands one level of wrapping, and only one particular wrapper type.

In Grasshopper, data rarely reaches a parameter in such a tidy form. A script component's output is probably boxed in a GH_ObjectWrapper. A goo can also be nested inside another goo. A GH_ABB_ToolData arriving from a different parameter is itself none of the three types tested. Walk a concrete case through the present lines: a GH_ObjectWrapper holding a ToolData. Its type is neither ToolData nor ABB_DataType nor GH_ABB_DataType, so every test fails and CastFrom returns false. The user then sees a conversion error although the payload is exactly right. The same happens for a GH_ABB_ToolData source, which is at least surprising for a goo's own type.

CastTo has the mirror-image gap. It answers only when Q can be assigned from ToolData, GH_ABB_ToolData, ABB_DataType or GH_ABB_DataType. If Q is GH_ObjectWrapper, none of those hold, so it reaches the final target = default(Q) and returns false.

One obvious fix is to stack more special cases onto the existing if chain, one per wrapper type. That does not scale. It would also still fail on nesting, for example an object wrapper around a GH_ABB_ToolData, because each branch inspects only the outermost object. Instead I want a single helper that peels wrappers off in a loop until it reaches a ToolData or runs out of things to peel. CastFrom then keeps only its framing: null fails at once, no ToolData means false and the current Value is left alone, and a found ToolData is assigned and the method returns true.

The helper, UnwrapToolData, looks at the current object on each step. A ToolData is returned immediately. A GH_ABB_ToolData continues with its Value. A GH_ABB_DataType continues with its Value cast to object, as the present code already does. Any other IGH_Goo continues with whatever its ScriptVariable returns. GH_Goo's default ScriptVariable probably returns Value, so this one branch covers GH_ObjectWrapper and most third-party goos without naming them. I keep the explicit GH_ABB_DataType branch rather than relying on ScriptVariable, because that type may override ScriptVariable differently. Anything that is neither ToolData nor a goo ends the search with null.

Two guards keep the loop honest. If a goo's ScriptVariable hands back the goo itself, the loop would spin without progress, so that case returns null. A constant, MaxUnwrapDepth, set to 8, caps the number of steps so that an odd chain of wrappers cannot run away. Eight is far more than any realistic nesting; an object wrapper around this goo around a ToolData needs three steps. The loop also stops on a null current, which covers an empty GH_ABB_ToolData or a wrapper around nothing.

I need to check that existing behaviour is preserved. A bare ToolData is returned on the first step, exactly as before. An ABB_DataType that is a ToolData is caught by the same first check, since the cast works on the runtime type. An ABB_DataType that is not a ToolData is probably not a goo, so it ends in null and CastFrom returns false, which matches the old result. A GH_ABB_DataType holding a ToolData still yields it, and one holding something else ends in false as before. Null source still fails at once. In every failing case Value is untouched, as it is today, and I add a comment saying so next to the existing null comment.

For CastTo I add one more branch after the existing four. When Q is assignable from GH_ObjectWrapper, it produces a new GH_ObjectWrapper around Value. It follows the same documented rule as the others: a null Value gives default(Q) and true. The branch sits last, so Q equal to object or IGH_Goo still hits the earlier branches and gets what it gets today. A ToolData still comes back for object, and a GH_ABB_ToolData still comes back for IGH_Goo. The summary comment on CastTo stays accurate. The header comment lists the accepted targets and sources, so it has to be rewritten to mention the wrapper target and the unwrapping on the way in.

With the new lines, the earlier example goes differently. For a GH_ObjectWrapper around a ToolData, the first step matches IGH_Goo and continues with the ToolData from ScriptVariable. The second step returns it, Value is set and CastFrom returns true. A GH_ABB_ToolData source now copies across its Value instead of failing. Where the source holds a null Value, the answer is still false. On the way out, CastTo into a GH_ObjectWrapper now returns true with a wrapper whose payload is this goo's ToolData.

The callers should be unaffected. Define_ToolData constructs the goo directly from a ToolData and never goes through CastFrom. The persistent parameter only gains inputs it can accept. Constructors, type names and validity stay exactly as they are.

Tests should pin down several things. Each old path must still return the same boolean and Value: bare ToolData, ABB_DataType that is and is not ToolData, GH_ABB_DataType with and without ToolData, and null source. A GH_ObjectWrapper around a ToolData, a GH_ABB_ToolData, and a wrapper around a GH_ABB_ToolData must all succeed. An empty GH_ABB_ToolData must fail without clearing an existing Value. A GH_String must still fail. CastTo into GH_ObjectWrapper must return true with the same ToolData reference, and true with null when the goo is empty.

@@ -1,7 +1,8 @@
 /*
  * Carries ToolData through Grasshopper as a goo, supplying validity, display text and two-way
- * conversion. CastTo answers requests for ToolData, this wrapper, ABB_DataType or GH_ABB_DataType.
- * CastFrom takes a bare ToolData, an ABB_DataType that is one, or a GH_ABB_DataType holding one.
+ * conversion. CastTo answers requests for ToolData, this wrapper, ABB_DataType, GH_ABB_DataType
+ * or GH_ObjectWrapper. CastFrom takes a bare ToolData, an ABB_DataType that is one, or any goo
+ * (this wrapper, GH_ABB_DataType, GH_ObjectWrapper and so on) that leads to one, even when nested.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 {
 	public class GH_ABB_ToolData : GH_Goo<ToolData>
 	{
+		// Upper bound on wrapper layers CastFrom will peel off before giving up.
+		private const int MaxUnwrapDepth = 8;
+
 		public GH_ABB_ToolData()
 		{
 			this.Value = null;
@@ -70,6 +74,12 @@
 				else target = (Q)(object)new GH_ABB_DataType(this.Value);
 				return true;
 			}
+			else if (typeof(Q).IsAssignableFrom(typeof(GH_ObjectWrapper)))
+			{
+				if (this.Value == null) target = default(Q);
+				else target = (Q)(object)new GH_ObjectWrapper(this.Value);
+				return true;
+			}
 			target = default(Q);
 			return false;
 		}
@@ -77,33 +87,53 @@
 		{
 			// Null input fails at once and leaves the current Value in place.
 			if (source == null) return false;
-			else if (typeof(ToolData).IsAssignableFrom(source.GetType()))
+			// Any source that does not lead to a ToolData also leaves the current Value in place.
+			ToolData casted_value = UnwrapToolData(source);
+			if (casted_value == null) return false;
+			Value = casted_value;
+			return true;
+		}
+		/// <summary>
+		/// Follows source through goo wrappers until a ToolData is found. Accepts a bare ToolData,
+		/// this wrapper, a GH_ABB_DataType holding ToolData and any other IGH_Goo (such as a
+		/// GH_ObjectWrapper) whose ScriptVariable leads to ToolData. Returns null when the chain
+		/// ends in something else, runs empty or exceeds MaxUnwrapDepth.
+		/// </summary>
+		private static ToolData UnwrapToolData(object source)
+		{
+			object current = source;
+			for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
 			{
-				Value = (ToolData)source;
-				return true;
+				ToolData tool_data = current as ToolData;
+				if (tool_data != null) return tool_data;
+
+				GH_ABB_ToolData tool_goo = current as GH_ABB_ToolData;
+				if (tool_goo != null)
+				{
+					current = tool_goo.Value;
+					continue;
+				}
+
+				GH_ABB_DataType data_goo = current as GH_ABB_DataType;
+				if (data_goo != null)
+				{
+					current = (object)data_goo.Value;
+					continue;
+				}
+
+				IGH_Goo goo = current as IGH_Goo;
+				if (goo != null)
+				{
+					object inner = goo.ScriptVariable();
+					// A goo that hands back itself would loop without progress.
+					if (ReferenceEquals(inner, goo)) return null;
+					current = inner;
+					continue;
+				}
+
+				return null;
 			}
-			else if (typeof(ABB_DataType).IsAssignableFrom(source.GetType()))
-			{
-				ToolData casted_value = (source as ToolData);
-				if (casted_value != null)
-				{
-					Value = casted_value;
-					return true;
-				}
-			}
-			// This check is not chained with else, so it also runs after an ABB_DataType source
-			// that turned out not to be ToolData.
-			if (typeof(GH_ABB_DataType).IsAssignableFrom(source.GetType()))
-			{
-				GH_ABB_DataType casted_goo = (source as GH_ABB_DataType);
-				ToolData casted_value = ((object)casted_goo.Value) as ToolData;
-				if (casted_value != null)
-				{
-					Value = casted_value;
-					return true;
-				}
-			}
-			return false;
+			return null;
 		}
 	}
 }
